Grip and trigger each use a single cut-off for press and release, so an axis value that wavers around it produces a burst of down and up events, and a held object can be dropped and grabbed again. Let whoever configures the device choose, separately for grip and trigger, how much further the axis must fall before a held input releases. Unconfigured devices must behave exactly as today.

Each update, grip and trigger are reduced to a boolean by one strict comparison: the secondary trigger axis against m_GripThreshold, and the primary trigger axis against k_TriggerThreshold, which is 0.1. The Down and Up flags come from comparing that boolean with the one from the previous update. Because the same number decides both press and release, any small wobble around it is turned into full edges. A finger resting near the cut-off, or a slightly noisy axis, is enough.

Take trigger samples of 0.12, 0.09 and 0.11 from a released state. Today they read as held, released, held, so there are two Downs and one Up for what is really one pull. With a trigger slack of 0.4, the release level becomes roughly 0.06 while the trigger is held, so all three samples read as held and only the first gives a Down. A later sample of 0.05 gives the Up. Grip has the same shape: with a threshold of 0.99, samples of 1, 0.98 and 1 currently drop and regrab, while a slack of 0.2 keeps the grip held until the axis falls to about 0.79.

The last latched state is already kept for edge detection, so it can also pick which level applies, and no extra state or timer is needed. A time-based debounce would delay genuine releases, which matters for throwing. Raising or lowering the existing thresholds only moves the point where the flicker happens. I express the slack as a fraction of the press threshold instead of an absolute amount, because the grip threshold is supplied through Init and can differ per device. A fixed amount larger than that threshold would push the release level below zero, and an idle axis at 0 would then stay held forever. With the fraction limited to 0.9 in the inspector, a positive threshold always gives a positive release level. Grip and trigger get separate settings because their thresholds lie so far apart.

Both settings default to 0. The release level is then the threshold multiplied by 1, so the comparison is the same as now, including an axis of exactly 0.1 reading as released. The program also creates this device on an object from code, and that path gets the same zero defaults without touching anything. The press side never changes, whatever the slack. Touch and pad also compare an axis, but they combine it with a button action, so I leave them alone. The comments on the two thresholds describe them as the sole condition for being held, so they need to mention the release side.

Tests should pin the three-sample sequence with slack 0 and with slack 0.4, and check that a value between the two levels does not press an input that is currently released. An axis at 0 should release at the largest slack, and a grip slack should leave the trigger unaffected.

@@ -26,8 +26,9 @@
         /// </summary>
         private const float k_ThumbstickTouchThreshold = 0.0025000002f;
         /// <summary>
-        /// The trigger axis must be strictly greater than this, so a value of exactly 0.1 reads as
-        /// released.
+        /// The trigger axis must be strictly greater than this to become held, so a value of
+        /// exactly 0.1 does not press it. A held trigger releases at this value too, unless
+        /// m_TriggerReleaseSlack lowers the release level.
         /// </summary>
         private const float k_TriggerThreshold = 0.1f;
 
@@ -41,10 +42,18 @@
         [SerializeField] private SteamVR_Action_Boolean m_SecondaryButton = null;
         [SerializeField] private SteamVR_Action_Vibration m_Haptic = null;
 
+        /// <summary>
+        /// Fraction of the press threshold by which a held input's axis must fall further before it
+        /// releases: 0.4 on the trigger releases at 0.06 instead of 0.1. Zero presses and releases
+        /// at the same value.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)] private float m_GripReleaseSlack = 0f;
+        [SerializeField, Range(0f, 0.9f)] private float m_TriggerReleaseSlack = 0f;
+
         [NonSerialized] private bool m_HasJoystick = true;
         /// <summary>
-        /// The grip axis must strictly exceed this to count as held; 0.99 applies only until Init
-        /// overwrites it.
+        /// The grip axis must strictly exceed this to become held; m_GripReleaseSlack can lower the
+        /// level at which it releases. 0.99 applies only until Init overwrites it.
         /// </summary>
         [NonSerialized] private float m_GripThreshold = 0.99f;
 
@@ -155,16 +164,27 @@
             m_LastPad = pad;
 
             // Grip is derived from the secondary trigger axis, compared against the per-device
-            // threshold set in Init.
-            bool grip = m_SecondaryTrigger.GetAxis(m_Source) > m_GripThreshold;
+            // threshold set in Init, or against the lower release level while it is held.
+            bool grip = IsAxisHeld(m_SecondaryTrigger.GetAxis(m_Source), m_GripThreshold, m_GripReleaseSlack, m_LastGrip);
             m_GripDown = grip && !m_LastGrip;
             m_GripUp = !grip && m_LastGrip;
             m_LastGrip = grip;
 
-            bool trigger = m_PrimaryTrigger.GetAxis(m_Source) > k_TriggerThreshold;
+            bool trigger = IsAxisHeld(m_PrimaryTrigger.GetAxis(m_Source), k_TriggerThreshold, m_TriggerReleaseSlack, m_LastTrigger);
             m_TriggerDown = trigger && !m_LastTrigger;
             m_TriggerUp = !trigger && m_LastTrigger;
             m_LastTrigger = trigger;
+        }
+
+        /// <summary>
+        /// Pressing always takes the full threshold; only an input that was already held is
+        /// compared against the threshold reduced by the slack fraction.
+        /// </summary>
+        private static bool IsAxisHeld(float inAxis, float inThreshold, float inReleaseSlack, bool inWasHeld)
+        {
+            if (inWasHeld)
+                return inAxis > inThreshold * (1f - inReleaseSlack);
+            return inAxis > inThreshold;
         }
 
         #region Implementation
